Building and opening the Chengqi activity tab does more work than needed. When the shared activity bundle is already available, the icon is still loaded twice in a row. While the bundle is loading, the tab creates garbage on every frame it waits. Every tap searches the whole scene for the scroll object and loads the small panel prefab by path again. Cut this repeated work so that lists build and panels open more cheaply. The final icon, the red dot, the panel's placement and the tab's public members must stay as they are.

There are two moments when this tab costs something: when InitItemData fills it in, and when a tap reaches PopActivityPanel. Both repeat work whose answer is already known. None of the waste is dramatic for a single tab, but building runs once per tab and opening runs on the main thread directly under the player's finger, so these are the right paths to trim.

In InitItemData the icon is loaded with WelrotroSprite.LoadSprite, and then LoadSpriteAndShow is started. A Unity coroutine runs synchronously up to its first yield, so LoadAssetBundleByName and the first IsRequestDone check happen inside the StartCoroutine call. If the bundle is ready, the loop body never runs and execution falls straight through to the second sprite assignment. The tab therefore pays for an iterator object and two identical sprite loads in one frame, and the first result is never drawn.

The remedy is to ask for the bundle first and look at the answer before choosing a route. InitItemData calls LoadAssetBundleByName, records IsRequestDone in a local, loads the sprite once, and starts the coroutine only when the request is still open. I prefer this to remembering in a static flag that the bundle was once ready, because such a flag goes stale if the bundle is unloaded, whereas asking AssetResources costs the same single call as today.

This does move the first sprite load behind the bundle request. In the ready case that is exactly the load that already wins today, so the icon shown is the same. In the open case LoadSprite runs while a request is in flight. That probably happens already whenever several tabs ask for the same bundle in one list, but it still has to be checked that LoadSprite tolerates it.

The wait itself has a smaller leak. The loop yields 0, and since IEnumerator hands out object, each pass boxes an int on the heap. Yielding null resumes on the same next frame and allocates nothing. Because InitItemData has just seen the request open, the coroutine can yield first and test afterwards, so a do loop fits. The test for a null Icon or data after the wait stays, since the tab may change during those frames.

Two inputs show the difference. Take a bundle that is ready at once: the present lines make one request, one readiness check and two sprite loads, and start one coroutine; the new lines make one request, one check and one sprite load, and start none. Now take a bundle that becomes ready three frames later: the present loop checks in the starting frame and boxes three zeros before the icon is loaded again. The new path checks in InitItemData, yields null three times and reloads the icon in that same third frame, so both sprite loads remain but the boxes are gone.

On the tap side, PopActivityPanel begins with GameObject.Find for "ActivityGridScroll", which walks active objects by name, and with Resources.Load for the small panel prefab, which resolves a path string each time. Neither answer normally changes between two taps on the same tab. Keeping both in private fields turns the second and later openings into two cheap checks. Five taps today mean five searches and five path loads; afterwards they mean one of each, as long as the scroll object stays alive and active.

A kept reference can be wrong in ways a fresh search is not. Unity's own comparison treats a destroyed object as null, so that case leads back to a new search. An inactive object is subtler: GameObject.Find ignores it, so a kept transform that has been switched off must not be used blindly. Checking activeInHierarchy sends that case through Find again, with the same outcome as now, including the exception when nothing active carries the name. If two active objects shared the name, Find could pick another one later, but the code already relies on there being just one.

I keep the references per tab and not static. A static prefab field would save one more load per additional tab, but it would pin the panel's assets in memory after the activity screen is gone. An instance field goes away with the tab. The parent is still read from promptTrans at each opening, so a scroll object that moves in the hierarchy is followed correctly.

I also considered passing the parent straight to Instantiate instead of calling SetParent afterwards, which would spare one reparenting. That overload keeps local values where the present call keeps world values, so rotation or rect layout could come out differently under a scaled canvas. That is a visual risk outside this purpose, so I leave it. Reusing one panel instance between taps is out for a similar reason: every tap gives a fresh panel today.

Tests should pin down the counts and the unchanged results. With a ready bundle, one sprite load and no pending coroutine; with a late one, a second load after the request finishes. Two taps should produce two panels under the same parent, and a tap after the scroll object is destroyed and rebuilt should use the new one. The existing test that taps ActivityGroupChengqiItem(Clone)/btn and expects the badge to go out must keep passing, which it should, since IsActivation(2) and SaveActivationByToday still close the method.

@@ -1,9 +1,10 @@
 /*
  * A tab for Chengqi activities. InitItemData casts its data to ActivityChengqiData, fills in the
- * name and icon, and loads the icon again once the shared bundle is ready. It turns status 1 into
- * 2 unless IsActivationByToday holds and the activity is not finished, and it opens the small
- * panel on click. The IsActivation override copies the red-dot state into the data. Opening the
- * panel clears the red state and records today through SaveActivationByToday.
+ * name and icon, and loads the icon a second time only if the shared bundle is still loading. It
+ * turns status 1 into 2 unless IsActivationByToday holds and the activity is not finished, and it
+ * opens the small panel on click. The IsActivation override copies the red-dot state into the
+ * data. Opening the panel clears the red state and records today through SaveActivationByToday.
+ * The scroll object and the panel prefab are kept after the first opening for the later ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 public class ActivityGroupChengqiItem : ActivityGruopItem
 {
     public ActivityChengqiData data;
+
+    private const string IconBundleName = "activity/Activity";
+
+    // Both are looked up on the first opening and kept for as long as this tab lives.
+    private RectTransform gridScroll;
+    private GameObject smallPanelPrefab;
 
     void Start()
     {
@@ -36,9 +43,13 @@
         // The cast throws if the tab is given data of a different activity type.
         this.data = (ActivityChengqiData)data;
         Name.text = this.data.Activity_Name;
-        // The sprite is set now and set again by the coroutine after the bundle request finishes.
+        // The bundle is requested first, so that one sprite load is enough when it is ready at
+        // once. Otherwise the coroutine sets the sprite again after the request finishes.
+        AssetResources.instance.LoadAssetBundleByName(IconBundleName);
+        bool isBundleReady = AssetResources.instance.IsRequestDone(IconBundleName);
         Icon.sprite = WelrotroSprite.LoadSprite(this.data.Activity_IconFileName, "Activity");
-        StartCoroutine(LoadSpriteAndShow());
+        if (!isBundleReady)
+            StartCoroutine(LoadSpriteAndShow());
         // Worked example: status 1, IsActivationByToday true and Activity_IsFinish 0 keeps status
         // 1, so the red dot shows. Activity_IsFinish 2, or IsActivationByToday false, sets status
         // 2. Any status other than 1 is left as it is.
@@ -59,12 +70,13 @@
 
     IEnumerator LoadSpriteAndShow()
     {
-        string bundleName = "activity/Activity";
-        AssetResources.instance.LoadAssetBundleByName(bundleName);
-        while (!AssetResources.instance.IsRequestDone(bundleName))
+        // InitItemData has made the request and found it still open, so the wait starts with a
+        // frame. Yielding null allocates nothing, while yielding 0 would box an int every frame.
+        do
         {
-            yield return 0;
+            yield return null;
         }
+        while (!AssetResources.instance.IsRequestDone(IconBundleName));
         // Skips the second sprite assignment if Icon or data is null after the wait.
         if ((Icon != null) && (data != null))
         {
@@ -76,10 +88,9 @@
     /// </summary>
     public override void PopActivityPanel(ActivityData data)
     {
-        // Needs an object named "ActivityGridScroll" in the scene. The panel is placed under that
-        // object's parent.
-        RectTransform promptTrans = GameObject.Find("ActivityGridScroll").GetComponent<RectTransform>();
-        GameObject prefab = Resources.Load("Prefabs/Activity/SmallPanel/ActivityChengqiSmallPanel") as GameObject;
+        // The panel is placed under the parent of the scroll object.
+        RectTransform promptTrans = GetGridScroll();
+        GameObject prefab = GetSmallPanelPrefab();
         GameObject panel = Instantiate(prefab) as GameObject;
         panel.transform.SetParent(promptTrans.parent);
         panel.transform.localScale = new Vector3(1, 1, 1);
@@ -97,4 +108,20 @@
         IsActivation(2);
         SaveActivationByToday();
     }
+
+    RectTransform GetGridScroll()
+    {
+        // Needs an active object named "ActivityGridScroll" in the scene. GameObject.Find sees
+        // only active objects, so a kept one that is destroyed or inactive is searched for again.
+        if (gridScroll == null || !gridScroll.gameObject.activeInHierarchy)
+            gridScroll = GameObject.Find("ActivityGridScroll").GetComponent<RectTransform>();
+        return gridScroll;
+    }
+
+    GameObject GetSmallPanelPrefab()
+    {
+        if (smallPanelPrefab == null)
+            smallPanelPrefab = Resources.Load("Prefabs/Activity/SmallPanel/ActivityChengqiSmallPanel") as GameObject;
+        return smallPanelPrefab;
+    }
 }
